Inequality questions can arrive with several entries, but only the first cleaned entry is ever solved and the rest are silently dropped. A worksheet with three inequalities yields one worked question.

Callers need a way to get a worked question for every cleaned entry, in entry order, using the same solver and the same numbered, panel-less presentation as today. The existing single-question call must behave exactly as it does now:
- the same stored raw entries
- null for a topic with no solver
- the same failure when cleaning leaves nothing

Today `GetQuestion` does four things. It selects the subtopic from the topic string and stores the raw entries in `AnswersByTopic` under that subtopic. It then cleans the entries with `MathHelpers.CleanEntries(entries, true)`. Finally it dispatches on `CurrentSubTopic`. `LINEAR_INEQUALITY` goes through `BuildLinearQuestion` and `QUADRATIC_INEQUALITY` through `BuildQuadraticQuestion`. Anything else returns null. Both branches read `entries[0]`, so whatever else the cleaned array holds is thrown away. The file's own comment says as much: only the first cleaned entry is solved. The inequality route in the solver router passes its whole `parts` array in, so that array can carry more than one expression, but nothing here can answer more than one.

I want a companion entry point that returns a list of `QuestionPart`, one per cleaned entry, in order. I am not changing `GetQuestion` to loop. Its return type is a single `QuestionPart`, and the inequality route returns its result directly. A new method is the only way to add this without changing what existing callers receive.

To avoid duplicating the selection, storage and cleaning steps, I pull them into a private helper. It selects the subtopic, stores the raw entries and returns the cleaned array. The storage comment moves with it and stays true: raw entries are still stored before cleaning, replacing what that subtopic held.

The subtopic dispatch goes into a second helper that takes one expression. I also need a check for whether the current subtopic has a solver at all. The reason is ordering. Today a `NONE` topic returns null without ever touching `entries[0]`, so an empty cleaned array is harmless there. If I indexed first and dispatched afterwards, `NONE` with an empty array would start throwing. Checking for a solver before indexing keeps that case exactly as it is. It also covers any parsed value outside the two inequality members, which today also falls through to null. That is why the solver check is written as "linear or quadratic" rather than "not `NONE`".

The list method returns null for a subtopic without a solver, matching `GetQuestion`, so callers can treat both the same way. Otherwise it builds one part per cleaned entry. Each part goes through `BuildLinearQuestion` or `BuildQuadraticQuestion` unchanged, so each is still built with `true` and a null panel. An empty cleaned array gives an empty list rather than an exception. That is the natural result for "every entry" and needs no special case. A solver failure on any entry propagates as it does today for the single entry, so no partial list is returned.

Here is an example. Take topic "linear_inequality" with raw entries "2x+1>3" and "x-4<2", and assume `CleanEntries` keeps both. Today `GetQuestion` stores the two raw strings and returns one part built from "2x+1>3". Under the new lines, `GetQuestion` does the same, and the new list call stores the same two raw strings and returns two parts, the first from "2x+1>3" and the second from "x-4<2". For topic "none" with any entries, both calls return null after storing the raw entries under `NONE`, just as `GetQuestion` does now.

Neither call changes `AnswersByTopic` semantics. Both store the raw, uncleaned array, so a later lookup sees the same thing whichever call was used. `SelectSubTopic` is still public and untouched, so the router's direct call keeps working. The header comment currently says the first entry is solved. I will extend it to say that every cleaned entry can be solved on request, and that each solved entry gets its own numbered part.

Tests should pin down several things:
- `GetQuestion` still returns the part for the first cleaned entry only.
- The list call returns parts in entry order, one per cleaned entry.
- An empty cleaned array gives an empty list from the list call, while `GetQuestion` still throws for the linear and quadratic subtopics.
- Both calls return null for `NONE`.
- `AnswersByTopic` holds the raw entries after either call.

@@ -1,8 +1,9 @@
 /*
  * Turns a topic name into a SubTopics value stored in the shared CurrentSubTopic. It records the
  * raw entries for that subtopic, cleans them, and solves the first entry with the EquationSolver
- * routine for that subtopic. The resulting lines and answer are wrapped in a numbered QuestionPart
- * with no panel.
+ * routine for that subtopic, or every cleaned entry when a list of questions is asked for. The
+ * resulting lines and answer of each solved entry are wrapped in a numbered QuestionPart with no
+ * panel.
  */
 using System.Collections.Generic;
 using Dialogs;
@@ -29,23 +30,55 @@
 
         public static QuestionPart GetQuestion(string topic, string[] entries)
         {
+            entries = PrepareEntries(topic, entries);
+            if (!HasSolver(CurrentSubTopic))
+            {
+                // NONE returns null.
+                return null;
+            }
+            // Only the first cleaned entry is solved, so the cleaned array must have at least
+            // one element.
+            return BuildQuestion(entries[0]);
+        }
+
+        public static List<QuestionPart> GetQuestions(string topic, string[] entries)
+        {
+            entries = PrepareEntries(topic, entries);
+            if (!HasSolver(CurrentSubTopic))
+            {
+                // NONE returns null, as in GetQuestion.
+                return null;
+            }
+            // Every cleaned entry is solved in order; an empty cleaned array gives an empty list.
+            List<QuestionPart> questions = new List<QuestionPart>();
+            foreach (string entry in entries)
+            {
+                questions.Add(BuildQuestion(entry));
+            }
+            return questions;
+        }
+
+        private static string[] PrepareEntries(string topic, string[] entries)
+        {
             SelectSubTopic(topic);
             // The raw entries are stored before CleanEntries runs, replacing whatever this
             // subtopic held before.
             AnswersByTopic[CurrentSubTopic] = entries;
-            entries = MathHelpers.CleanEntries(entries, true);
+            return MathHelpers.CleanEntries(entries, true);
+        }
+
+        private static bool HasSolver(SubTopics subTopic)
+        {
+            return subTopic == SubTopics.LINEAR_INEQUALITY || subTopic == SubTopics.QUADRATIC_INEQUALITY;
+        }
+
+        private static QuestionPart BuildQuestion(string expression)
+        {
             if (CurrentSubTopic == SubTopics.LINEAR_INEQUALITY)
             {
-                // Only the first cleaned entry is solved, so the cleaned array must have at least
-                // one element.
-                return BuildLinearQuestion(entries[0]);
+                return BuildLinearQuestion(expression);
             }
-            if (CurrentSubTopic == SubTopics.QUADRATIC_INEQUALITY)
-            {
-                return BuildQuadraticQuestion(entries[0]);
-            }
-            // NONE returns null.
-            return null;
+            return BuildQuadraticQuestion(expression);
         }
 
         private static QuestionPart BuildLinearQuestion(string expression)
